DigitTowerTile spells out the positions of the four small towers separately for the tower geometry, the fires and the sigils. The geometry uses a different order from the other two. The shadow and skewed sigil quads are also copied several times, with the left-hand sigils as a hand-mirrored duplicate. Adjusting the layout or the skew means finding every copy, and a missed one leaves fires or sigils off their towers. Give the layout, the shadow shape and the sigil skew one definition each. The rendered tile, its buffer order and the public tuning fields must stay as they are.

The tile draws the same four small towers in three passes, and each pass writes down for itself where those towers stand. The geometry pass builds an array from TowerPositions, the fire pass builds another, and the sigil pass builds a third. Nothing ties the three together except that somebody typed the same signs each time, so a change to the arrangement has to be repeated by hand in all of them.

The copies do not even agree on order. The geometry starts at plus x and then goes to minus x, while the fires and sigils start at minus x. With TowerPositions at (250,174,430), entry 0 is (250,-174) for the geometry but (-250,-174) for the other two, and entry 1 is the reverse. Entries 2 and 3 match. That is correct today, but only a comment explains it, and an index taken from one pass and used in another silently points at the wrong tower.

The order difference is not something I can simply remove. In the sigil pass the index also selects an entry of _realmTower.Tiles, so that numbering belongs to the tiles. The geometry order decides which quads come first in the buffer, and the numbered chain, hole and door offsets follow it. So I make the tile numbering the base and express the geometry order as the sequence 1, 0, 2, 3 over it. Walking that sequence gives (250,-174), (-250,-174), (-250,-430), (250,-430), exactly the present array.

Renumbering the chain offsets to tile order would look tidier, but those are public static fields, and WorldMapVars both reads and assigns them by name. Swapping the meaning of Chain0Offset and Chain1Offset would quietly move chains for anyone who has tuned them. I keep the names and values and make the comment above them say that the number is a drawing position and not a tile number.

The same mutability rules out computing the four positions once into a static array. WorldMapVars writes into this class's static fields, and TowerPositions is probably tuned the same way. The present arrays are rebuilt on every call, so they always follow the current value. A small function that reads TowerPositions each time keeps that property, and a cached table would lose it.

Depth needs care. The geometry uses positions with z at 0, while the fire and sigil passes use 1.8. The comment in the sigil pass says the 1.8 has no effect, but the vertex expression adds vec as a whole, z included, before dividing by 1000. It therefore shifts every small-tower sigil by 0.0018 in depth. If I trusted the comment and passed 0, the sigils would move in depth. So depth becomes an argument, the sigil pass keeps 1.8, and the mistaken comment goes away.

The shadows are the second duplication. The big tower and the small towers each have a loop that places vertices 0 and 2 at a shadow offset with zero alpha, and vertices 1 and 3 twenty units up with 0.4 alpha. The loops differ only in the position and in which offset they use. One routine taking the sprite, the tower position and the shadow offset covers both, and the explanation of the alpha ramp then sits next to the only code that implements it.

The buffer limit has to be carried over exactly. Both shadow loops run only when index plus 4 is strictly less than maxIndex. With maxIndex at 100, an index of 95 draws and an index of 96 does not, because 100 is not less than 100. The shared routine returns when index plus 4 is greater than or equal to maxIndex, which is the exact complement: 99 passes and 100 is refused. Whether the strict bound is one vertex too cautious is a separate question, and I leave it alone.

The skewed sigil quad is the third duplication and the most awkward one. The right-hand towers and the glow add SigilOffsetR to vertices 2 and 3 and SigilOffsetB to vertices 0 and 2. The left-hand towers have their own loop that adds the mirrored SigilOffsetR to vertices 0 and 1, the mirrored SigilOffsetB to 0 and 2, and the mirrored gatehouse offset at the end. I fold these into one routine with a flag for mirroring. The flag flips all three offsets through the existing Mirror and also flips which pair of vertices receives SigilOffsetR.

A worked case shows that the flag does what the separate branch did. Take tile 0, a left tower, with vertex 0 at (-60,60,0), SigilOffsetR at (30,-40,0) and SigilOffsetB at (0,-20,0). Today the vertex narrows to about (-50,60), gains the mirrored (-30,-40) to become (-80,20), then drops by 20 to (-80,0), and is halved to (-40,0). In the shared routine the test compares whether i is at least 2 with the mirror flag. For vertex 0 that is false against true, so the offset applies and the result is again (-40,0). On a right tower the same vertex fails the test, as it does now, and ends at (-25,20).

The glow fits the same routine without mirroring. It scales its vertices by DigitKingdomTile.SigilGlow instead of narrowing by 0.8333, enlarges by 1.2 instead of halving, and starts 20 units higher, so scale, size and origin are arguments. I pass origin and offset separately for two reasons. The offset is the part that must be mirrored, and adding the terms in their current sequence avoids tiny floating-point differences from regrouping the sum.

The sigil routine does not check for buffer space itself. The small-tower call stands inside a condition that already tests index plus 4 against maxIndex, and a second test would only repeat it. The glow probably sits under the same kind of condition, which still has to be confirmed. The routine's comment states that the caller must make sure of the room, so that the expectation is not hidden.

I considered reducing every quad in the class to one general writer, but the flare and particle quads bob, pulse and rotate in their own ways, and such a writer would need so many arguments that it would hide more than it shares. In the fire pass only the four tower positions change. Their z stays at 1.8, which also matters there because z is used as the flare scale for those sites. The main fire positions remain as they are.

A test should fill the three buffers for a fixed tile and set of offsets before and after, and compare vertices, colours, texture coordinates and the final index for the sprite and sigil materials. It should cover one left and one right tower, since a mistake in the mirror flag shows only on one side, and include sigil z so the 1.8 cannot vanish. It should also try an index right at the limit for the shadow, and change TowerPositions between two renders to prove that all three passes follow it.

@@ -40,6 +40,23 @@
     const string chains = "Chain";
 
     /// <summary>
+    /// Small towers are numbered in the order of _realmTower.Tiles: 0 upper left, 1 upper right,
+    /// 2 lower left, 3 lower right. SmallTowerOffset turns such a number into a position.
+    /// </summary>
+    const int smallTowerCount = 4;
+
+    /// <summary>
+    /// Tile numbers of the small towers in the order RenderWorld draws them. The numbered chain,
+    /// hole and door offsets follow this drawing order.
+    /// </summary>
+    static readonly int[] smallTowerDrawOrder = new int[] {1,0,2,3};
+
+    /// <summary>
+    /// Depth of the fires and sigils at a small tower; the fire pass also uses it as flare scale.
+    /// </summary>
+    const float smallTowerDepth = 1.8f;
+
+    /// <summary>
     /// Shared by every instance and filled once, by the first constructor call, from that
     /// instance's SpriteAtlas; later instances reuse it even if they were given a different atlas.
     /// </summary>
@@ -77,8 +94,9 @@
     public static Vector3 GateOffset = new Vector3(1.5f,-209.64f,0);
 
     /// <summary>
-    /// Chain offsets are indexed by small-tower slot (0 to 3); the hole offsets apply to slots 0
-    /// and 1 and the door offsets to slots 2 and 3.
+    /// Chain offsets are indexed by drawing slot (0 to 3), the position in smallTowerDrawOrder and
+    /// not the tile number; the hole offsets apply to drawing slots 0 and 1 and the door offsets
+    /// to drawing slots 2 and 3.
     /// </summary>
     public static Vector3 Chain0Offset = new Vector3(-114.34f,-38.5f,-72.9f);
     public static Vector3 Chain1Offset = new Vector3(110.8f,-50.2f,-117.7f);
@@ -195,6 +213,44 @@
         _cachedSpriteData.Add (spriteName, data);
     }
 
+    /// <summary>
+    /// True for the small towers on the -x side, given their tile number.
+    /// </summary>
+    static bool IsLeftTower(int tileSlot)
+    {
+        return tileSlot % 2 == 0;
+    }
+
+    /// <summary>
+    /// Position of a small tower relative to the tile's base offset, given its tile number. It
+    /// reads TowerPositions on every call, so changes to that field show up in the next render.
+    /// </summary>
+    static Vector3 SmallTowerOffset(int tileSlot, float depth)
+    {
+        float x = IsLeftTower(tileSlot) ? -TowerPositions.x : TowerPositions.x;
+        float y = tileSlot < 2 ? -TowerPositions.y : -TowerPositions.z;
+        return new Vector3(x,y,depth);
+    }
+
+    /// <summary>
+    /// Emits the shadow of one tower. Vertices 0 and 2 are pushed by shadowOffset and fully
+    /// transparent, while vertices 1 and 3 sit 20 units up at black with 0.4 alpha, so the alpha
+    /// ramps across the skewed quad.
+    /// </summary>
+    void RenderTowerShadow(CachedSpriteData towerSprite, Vector3 towerPos, Vector3 shadowOffset, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
+    {
+        if ((index + 4) >= maxIndex) return;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            bool pushed = i==0 || i==2;
+            vertBuffer[index] = (towerPos + towerSprite.vertices[i] + (pushed ? shadowOffset : new Vector3(0,20,0)))/1000;
+            colorBuffer[index] = new Color(0,0,0,pushed ? 0f : 0.4f);
+            UvBuffer[index] = towerSprite.uvs[i];
+            index += 1;
+        }
+    }
+
 
 
     /// <summary>
@@ -207,60 +263,17 @@
         CachedSpriteData cachedSprite = _cachedSpriteData[centerBigTower];
         Vector3 baseOffset = MainTowerPosition + new Vector3(TilePosition.X,-TilePosition.Y,0)*128;
         //big tower
-        if ((index + 4) < maxIndex)
-        {
-            // Shadow quad: vertices 0 and 2 are pushed by MainTowerShadowOffset and fully
-            // transparent, while vertices 1 and 3 sit 20 units up at black with 0.4 alpha, so the
-            // alpha ramps across the skewed quad.
-            for (int i = 0; i < 4; ++i)
-            {
-                UvBuffer[index] = cachedSprite.uvs[i];
-                Vector3 shadowOffset = new Vector3(0,20,0);
-                colorBuffer[index] = new Color(0,0,0,0.4f); 
-                          
-                if (i==0 || i==2) 
-                {
-                    shadowOffset = MainTowerShadowOffset;
-                    colorBuffer[index] = new Color(0,0,0,0); 
-                }
-                    vertBuffer[index] = (baseOffset + MainTowerOffset + cachedSprite.vertices[i] + shadowOffset )/1000; 
-                
-                index += 1;
-            }
-        }
-
-        // Slot order is 0 (+x,-y), 1 (-x,-y), 2 (-x,-z), 3 (+x,-z); RenderTowerParticles and the
-        // sigil pass swap the sign of x for slots 0 and 1.
-        Vector3[] smallTowerOffset = new [] {
-            new Vector3(TowerPositions.x,-TowerPositions.y),
-            new Vector3(-TowerPositions.x,-TowerPositions.y),
-            new Vector3(-TowerPositions.x,-TowerPositions.z),
-            new Vector3(TowerPositions.x,-TowerPositions.z)
-        };
-
+        RenderTowerShadow(cachedSprite,baseOffset + MainTowerOffset,MainTowerShadowOffset,ref vertBuffer,ref colorBuffer,ref UvBuffer,ref index,maxIndex);
+
+        // towerIndex is the drawing slot, 0 (+x,-y), 1 (-x,-y), 2 (-x,-z), 3 (+x,-z), while
+        // tileSlot is the tile number that the fire and sigil passes count by.
         cachedSprite = _cachedSpriteData[smallTowerLeft];
         int towerIndex =0;
-        foreach(Vector3 vec in smallTowerOffset)
-        {
+        foreach(int tileSlot in smallTowerDrawOrder)
+        {
+            Vector3 vec = SmallTowerOffset(tileSlot,0);
             //small tower
-            if ((index + 4) < maxIndex)
-            {
-                for (int i = 0; i < 4; ++i)
-                {
-                    UvBuffer[index] = cachedSprite.uvs[i];
-                    Vector3 shadowOffset = new Vector3(0,20,0);
-                    colorBuffer[index] = new Color(0,0,0,0.4f); 
-                          
-                    if (i==0 || i==2) 
-                    {
-                        shadowOffset = SmallTowerShadowOffset;
-                         colorBuffer[index] = new Color(0,0,0,0); 
-                        
-                    }
-                    vertBuffer[index] = (baseOffset + vec + cachedSprite.vertices[i] + shadowOffset)/1000; 
-                    index += 1;
-                }
-            }
+            RenderTowerShadow(cachedSprite,baseOffset + vec,SmallTowerShadowOffset,ref vertBuffer,ref colorBuffer,ref UvBuffer,ref index,maxIndex);
 
             // Slots 2 and 3 draw their two chain segments before the tower body, while slots 0 and
             // 1 draw theirs after it. The second segment is offset by (±13.09,10.1) from the
@@ -320,10 +333,10 @@
     {
         CachedSpriteData cachedSprite = FireParticleSystem.Sprite;
         Vector3[] fireOffsets =new [] {
-                new Vector3(-TowerPositions.x,-TowerPositions.y,1.8f),
-                new Vector3(TowerPositions.x,-TowerPositions.y,1.8f),
-                new Vector3(-TowerPositions.x,-TowerPositions.z,1.8f),
-                new Vector3(TowerPositions.x,-TowerPositions.z,1.8f),
+                SmallTowerOffset(0,smallTowerDepth),
+                SmallTowerOffset(1,smallTowerDepth),
+                SmallTowerOffset(2,smallTowerDepth),
+                SmallTowerOffset(3,smallTowerDepth),
                 MainFireCOffset,MainFireAOffset,MainFireBOffset         
         };
 
@@ -422,6 +435,33 @@
        }
 
     /// <summary>
+    /// Emits one quad skewed onto a tower wall. The sprite is scaled by spriteScale, skewed by
+    /// SigilOffsetR and SigilOffsetB, scaled by size and placed at origin plus offset. When
+    /// mirrored, all three offsets are flipped in x and SigilOffsetR goes to vertices 0 and 1
+    /// instead of 2 and 3, so the quad skews the other way. The caller must make sure that the
+    /// buffers have room for four more vertices.
+    /// </summary>
+    void RenderSkewedSigil(CachedSpriteData sprite, Vector3 origin, Vector3 offset, Vector3 spriteScale, float size, bool mirrored, Color color, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index)
+    {
+        Vector3 offsetR = mirrored ? Mirror(SigilOffsetR) : SigilOffsetR;
+        Vector3 offsetB = mirrored ? Mirror(SigilOffsetB) : SigilOffsetB;
+        Vector3 wallOffset = mirrored ? Mirror(offset) : offset;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            Vector3 vertex = sprite.vertices[i];
+            vertex.Scale(spriteScale);
+            if ((i>=2) != mirrored) vertex += offsetR;
+            if (i==2 || i==0) vertex += offsetB;
+
+            vertBuffer[index] = (origin + vertex * size + wallOffset)/1000;
+            UvBuffer[index] = sprite.uvs[i];
+            colorBuffer[index] = color;
+            index += 1;
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the material being filled; the font material branch emits nothing for this
     /// tile.
     /// </summary>
@@ -447,22 +487,10 @@
             {
                 Color c = SetColorAlpha(DigitBaseTile.white,alpha * _sigilAlphaLerp.Alpha);
                 CachedSpriteData sprite = _cachedSpriteData[sigilGlow];
-                for (int i = 0; i < 4; ++i)
-                {
-                    Vector3 vertex = sprite.vertices[i];
-                    // The glow quad is scaled by DigitKingdomTile.SigilGlow and then skewed with
-                    // the same corner offsets as the sigils. It is enlarged by 1.2 and lifted 20
-                    // units.
-                    vertex.Scale(DigitKingdomTile.SigilGlow);
-                    if (i>=2) vertex += SigilOffsetR;
-                    if (i==2 || i==0) vertex += SigilOffsetB;
-
-                    vertBuffer[index] = (baseOffset + new Vector3(0,20,0) + vertex *1.2f + SigilOffset )/1000; 
-                    UvBuffer[index] = sprite.uvs[i];
-                    colorBuffer[index] = c; 
-                    
-                    index += 1;
-                } 
+                // The glow quad is scaled by DigitKingdomTile.SigilGlow and then skewed with the
+                // same corner offsets as the small-tower sigils. It is enlarged by 1.2 and lifted
+                // 20 units.
+                RenderSkewedSigil(sprite,baseOffset + new Vector3(0,20,0),SigilOffset,DigitKingdomTile.SigilGlow,1.2f,false,c,ref vertBuffer,ref colorBuffer,ref UvBuffer,ref index);
             }
         }
         else if (material == SigilMaterial)
@@ -470,19 +498,9 @@
             //gates
             if (zoomLevelNormalized > 0.2f)
             {
-                // The z value 1.8 is carried over from the fire layout and has no effect here,
-                // because the sigil vertices take their own depth.
-                Vector3[] smallTowerOffset = new [] {
-                    new Vector3(-TowerPositions.x,-TowerPositions.y,1.8f),
-                    new Vector3(TowerPositions.x,-TowerPositions.y,1.8f),
-                    new Vector3(-TowerPositions.x,-TowerPositions.z,1.8f),
-                    new Vector3(TowerPositions.x,-TowerPositions.z,1.8f)
-                };
-
-                int towerIndex =-1;
-                foreach(Vector3 vec in smallTowerOffset)
-                {
-                    towerIndex++;
+                // towerIndex is the tile number, so it selects both the tile and its position.
+                for (int towerIndex = 0; towerIndex < smallTowerCount; ++towerIndex)
+                {
                     //small tower
                     string userID =null;
                     if (_realmTower != null && _realmTower.Tiles.Count > towerIndex)
@@ -496,42 +514,9 @@
                     if ( !string.IsNullOrEmpty(userID) && sigilSpriteData.ContainsKey(userID) && sigilSpriteData[userID] != null && (index + 4) < maxIndex)
                     {
                         CachedSpriteData sprite = sigilSpriteData[userID];
-                        // Slots 1 and 3 use the offsets as given. Slots 0 and 2 mirror them and
-                        // apply SigilOffsetR to vertices 0 and 1 instead of 2 and 3, so their
-                        // sigil skews the other way.
-                        if ( towerIndex==1	|| towerIndex ==3)
-                        {
-                            for (int i = 0; i < 4; ++i)
-                            {
-                                Vector3 vertex = sprite.vertices[i];
-                                // Narrows the sigil to 0.8333 of its width before halving its size
-                                // for the gatehouse.
-                                vertex.Scale(new Vector3(0.8333f,1,1));
-                                if (i>=2) vertex += SigilOffsetR;
-                                if (i==2 || i==0) vertex += SigilOffsetB;
-
-                                vertBuffer[index] = (baseOffset + vec + vertex *0.5f + SigilGateHouseOffset )/1000; 
-                                UvBuffer[index] = sprite.uvs[i];
-                                colorBuffer[index] = Color.white; 
-                                
-                                index += 1;
-                            }
-                        } else
-                        {
-                            for (int i = 0; i < 4; ++i)
-                            {
-                                Vector3 vertex = sprite.vertices[i];
-                                vertex.Scale(new Vector3(0.8333f,1,1));
-                                if (i<2) vertex += Mirror(SigilOffsetR);
-                                if (i==2 || i==0) vertex += Mirror(SigilOffsetB);
-
-                                vertBuffer[index] = (baseOffset + vec + vertex *0.5f + Mirror(SigilGateHouseOffset))/1000; 
-                                UvBuffer[index] = sprite.uvs[i];
-                                colorBuffer[index] = Color.white; 
-                                
-                                index += 1;
-                            }
-                        }
+                        // Narrows the sigil to 0.8333 of its width before halving its size for the
+                        // gatehouse. The left towers mirror it.
+                        RenderSkewedSigil(sprite,baseOffset + SmallTowerOffset(towerIndex,smallTowerDepth),SigilGateHouseOffset,new Vector3(0.8333f,1,1),0.5f,IsLeftTower(towerIndex),Color.white,ref vertBuffer,ref colorBuffer,ref UvBuffer,ref index);
                     }
                 }
             }
